The password log test runs only under German culture. That culture writes dots, so it cannot tell the expected month/day/year date apart from a day-first date that also uses slashes, as French or British users would see. The second log entry, whose file has no directory part, is also only checked for its date. The test should prove the date order holds under day-first cultures and that the directory-less entry is listed fully.

The test switches the thread culture to de-DE, builds two ProcessedFile entries and looks for "03/07/2026 - Pages: 12" and "11/30/2025 - Pages: 1". German short dates use dots, so passing proves the separator does not come from the culture. It does not prove the order of the parts. A culture such as fr-FR or en-GB already uses slashes but puts the day first, and 2026-03-07 has a day of 7 and a month of 3. Under those cultures a day-first formatter produces "07/03/2026". That is a valid-looking date, and the wrong one. The current case cannot catch this mistake.

The second entry is there to cover another date, a single page and a file path with no directory. Only its date line is asserted, though. Nothing checks that "b.pdf" appears as the input file or that its password "other" is shown. If a file without a directory came out with an empty name or were skipped after the date, the test would still pass.

I want to keep the test name and its restore-in-finally structure, and turn the Fact into a Theory that takes the culture name. The cases are de-DE for the dot separator, and fr-FR and en-GB for slash-separated day-first order. A separate new test would just copy the same entries and assertions, so a parameter is the smaller and clearer change. The comment above the culture switch currently names only German culture. I move that explanation into a summary that names all three cultures and why each is there, so the comment stays true.

For the second entry I add Contains checks for "<label class=\"inputFile\">b.pdf</label>" and "<label class=\"password\">other</label>". These use the same markup already asserted for a.pdf and s3cret. I do not assert anything about a folder link for b.pdf, because the expected output for an empty directory is not pinned down anywhere here. I also add DoesNotContain checks for the swapped forms "07/03/2026" and "30/11/2025". Under fr-FR, a culture-dependent formatter would print those strings, and the Contains checks alone would then fail less clearly. The negative checks state the intent outright: the day must never come first. Neither swapped string can appear by accident, since no other value in the entries produces them.

As an example, take the first entry under fr-FR. Correct formatting gives "03/07/2026 - Pages: 12</label>", which passes both the positive and the negative check. A formatter that follows the current culture would give "07/03/2026" and fail both. Under de-DE the same formatter would give "07.03.2026", which the existing Contains check already rejects. The three cultures together cover both the separator and the order. Every thread-culture change is still undone in the finally block, so the other tests are unaffected.

@@ -87,13 +87,21 @@
             Assert.Contains("<a href=\"#stacking order report\">Open file</a>", html);
         }
 
-        [Fact]
-        public void PasswordLogListsEachFileWithSlashDateUnderAnyCulture()
+        /// <summary>
+        /// German culture would write short dates with dots. French and British culture already
+        /// use slashes but put the day first, so they check the order of the parts as well as the
+        /// separator.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-GB")]
+        public void PasswordLogListsEachFileWithSlashDateUnderAnyCulture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // German culture would write short dates with dots. The slash-separated month/day/year
-            // expected below shows that the date format does not depend on culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The slash-separated month/day/year expected below shows that the date format does
+            // not depend on culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var html = SummaryGenerator.GeneratePasswordLog(new List<ProcessedFile>
@@ -111,6 +119,13 @@
                 // The second entry checks another date and a single page. Its file has no
                 // directory part.
                 Assert.Contains("11/30/2025 - Pages: 1</label>", html);
+                // A file without a directory part must still be listed by name with its password.
+                Assert.Contains("<label class=\"inputFile\">b.pdf</label>", html);
+                Assert.Contains("<label class=\"password\">other</label>", html);
+                // A day-first culture must never swap the parts. Both dates have a day and month
+                // that could be swapped into another valid-looking date, or a clearly wrong one.
+                Assert.DoesNotContain("07/03/2026", html);
+                Assert.DoesNotContain("30/11/2025", html);
             }
             finally
             {
